A recipient result carries an AutoFetch flag, but only code inside the library can turn it on. A data provider or recipient written outside the library builds its own results and has no way to ask for the message to be fetched automatically. Let callers state this when they create the result, in three cases: for just a user and calendar, for the full recipient details with a time zone, and for those details together with creator and source. Existing constructor calls must keep compiling, and results that say nothing about it must stay not auto-fetched.

AutoFetch is a public property with an internal setter. Anyone holding a recipient result can read it, but only code in the same assembly can change it. The widest constructor takes a user, an email, ids, a time zone, creator details, a source and useCreationProperties, yet nothing for auto-fetch. A result therefore always leaves its constructor with AutoFetch at the bool default of false, and an outside caller has no second chance to raise it.

That matters because results are not only built inside the library. The messaging data provider interface returns them from CreateDepartmentRecipient, and the SQL provider, in a separate project, constructs one itself. A provider there can choose the user, the calendar and the source, but not whether the message is fetched. Within the library the need is already met by assignment: the auto-fetch behavior sets currentUser.AutoFetch to true on an existing result.

The cheapest fix would be to make the setter public. I don't want that, because UserId, CalendarId and the rest are fixed by the constructor as far as outside code is concerned, and a public setter would let any later holder of a result flip the flag. Passing the value at creation keeps the decision with whoever builds the recipient. The internal setter has to stay as it is, since the existing behavior relies on it.

So I add three public overloads, each a twin of an existing one with an autoFetch argument. One takes the user and calendar only, one takes the full recipient details with a time zone, and one adds the creator ids and source. I leave the other constructors without a twin; anyone who needs the flag along with an email or organization can use the time zone form and pass the zone they want.

Where the argument goes needs care. Appending it after source in the fullest public form looks natural, but that would be a trap. The internal constructor already accepts the same eleven arguments followed by a bool, and there the bool means useCreationProperties. With two candidates whose twelve arguments have the same types, the compiler would prefer the one needing no default value. The existing public constructor, which chains with source, true, would then bind to the new overload and silently switch auto-fetch on.

I therefore place autoFetch directly after timeZone in both of the longer overloads. The twelve-argument public form then has a bool where the internal constructor expects the int createdById, and C# has no implicit conversion between the two, so no call can fit both. It also reads consistently: the fullest form is the time zone form plus creator, original creator and source. The short form simply takes the flag last, after calendarId.

The internal constructor receives autoFetch as a trailing optional parameter that defaults to false. I could make it mandatory and pass false from every chained call, but there may be other callers inside the assembly, and those would have to change too for no benefit. With the default, a call that ends at useCreationProperties still compiles and still produces a result that isn't auto-fetched. Only the new overloads pass the thirteenth argument.

Each twin must keep the other values its sibling supplies. The short form passes an empty email, EscalationLevel.NotSet, TimeZoneInfo.Local, the current user's ids and MessageSource.Undefined, with useCreationProperties false. The time zone form also takes the creator ids from the current user and passes false. The form with explicit creator details passes true, as its sibling does. Asking for auto-fetch must not affect whether creation properties are used; these are two separate flags.

Take user 42 and some calendar. Today new RecipientCreationResult(42, calendarId) gives AutoFetch false, and code outside the assembly can't get any other value. Afterwards that same call still gives false, while new RecipientCreationResult(42, calendarId, true) gives AutoFetch true, with the local time zone, an undefined source and UseCreationProperties still false. Passing false as the third argument gives the same values as the two-argument call.

For the fullest form, take creator 7, original creator 9 and a source the caller chooses. Today the result holds 7, 9 and that source, with UseCreationProperties true and AutoFetch false. With true passed right after the time zone, the result holds the same creator ids and source, UseCreationProperties is still true, and AutoFetch is now true. The existing eleven-argument call keeps giving false, since it reaches the internal constructor without the new argument.

One consequence deserves to be written down: AutoFetch takes no part in equality. Now that outside code can create both kinds, a plain result and an auto-fetch result for the same recipient compare equal, and a set would keep only one of them. Changing equality could alter how duplicates are dropped elsewhere, so I leave it alone and record the fact in a remark on the property. Nor do I restrict the flag to results with a real user id; what auto-fetch means for an email-only recipient is probably for the consuming code to decide.

Tests should pin down each new overload with autoFetch both true and false, and check UseCreationProperties alongside it, because mixing up the two bools is the likeliest mistake. They should also construct a result through the existing eleven-argument form and assert that AutoFetch is false and UseCreationProperties true, which guards against the overload trap. A last check is that assigning AutoFetch from inside the assembly after construction still takes effect, since the existing behavior depends on it.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RecipientCreationResult"/> class
+        /// and specifies whether the message instance is fetched automatically.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="calendarId">The calendar id.</param>
+        /// <param name="autoFetch">Specifies whether to automatically fetch this message instance.</param>
+        public RecipientCreationResult(int userId, Guid calendarId, bool autoFetch)
+            : this(userId, string.Empty, Guid.Empty, 0, EscalationLevel.NotSet, 0, calendarId, TimeZoneInfo.Local, WorkflowRuntime.Engine.GetCurrentUser().UserId, WorkflowRuntime.Engine.GetCurrentUser().OriginalUserId, MessageSource.Undefined, false, autoFetch)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecipientCreationResult"/> class.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -64,6 +76,24 @@
         /// <param name="timeZone">Specifies the time zone under which to calculate due date</param>
         public RecipientCreationResult(int userId, string email, Guid messageBehaviorType, int organizationId, EscalationLevel escalationLevel, int organizationRoleId, Guid calendarId, TimeZoneInfo timeZone)
             : this(userId, email, messageBehaviorType, organizationId, escalationLevel, organizationRoleId, calendarId, timeZone, WorkflowRuntime.Engine.GetCurrentUser().UserId, WorkflowRuntime.Engine.GetCurrentUser().OriginalUserId, MessageSource.Undefined, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecipientCreationResult"/> class
+        /// and specifies whether the message instance is fetched automatically.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="email">The email.</param>
+        /// <param name="messageBehaviorType">Type of the message behavior.</param>
+        /// <param name="organizationId">The organization id.</param>
+        /// <param name="escalationLevel">The escalation level.</param>
+        /// <param name="organizationRoleId">The organization role id.</param>
+        /// <param name="calendarId">The calendar id.</param>
+        /// <param name="timeZone">Specifies the time zone under which to calculate due date</param>
+        /// <param name="autoFetch">Specifies whether to automatically fetch this message instance.</param>
+        public RecipientCreationResult(int userId, string email, Guid messageBehaviorType, int organizationId, EscalationLevel escalationLevel, int organizationRoleId, Guid calendarId, TimeZoneInfo timeZone, bool autoFetch)
+            : this(userId, email, messageBehaviorType, organizationId, escalationLevel, organizationRoleId, calendarId, timeZone, WorkflowRuntime.Engine.GetCurrentUser().UserId, WorkflowRuntime.Engine.GetCurrentUser().OriginalUserId, MessageSource.Undefined, false, autoFetch)
         {
         }
 
@@ -87,6 +117,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="RecipientCreationResult"/> class
+        /// and specifies whether the message instance is fetched automatically.
+        /// </summary>
+        /// <remarks>
+        /// The autoFetch argument follows the time zone. As the last argument it could be mistaken
+        /// for the useCreationProperties argument of the internal constructor.
+        /// </remarks>
+        /// <param name="userId">The user id.</param>
+        /// <param name="email">The email.</param>
+        /// <param name="messageBehaviorType">Type of the message behavior.</param>
+        /// <param name="organizationId">The organization id.</param>
+        /// <param name="escalationLevel">The escalation level.</param>
+        /// <param name="organizationRoleId">The organization role id.</param>
+        /// <param name="calendarId">The calendar id.</param>
+        /// <param name="timeZone">Specifies the time zone under which to calculate due date</param>
+        /// <param name="autoFetch">Specifies whether to automatically fetch this message instance.</param>
+        /// <param name="createdById">Specifies who created this message instance.</param>
+        /// <param name="createdByOriginalId">Specifies who is the owner of the workflow for which this message instance was created.</param>
+        /// <param name="source">Specifies the source of this message instance.</param>
+        public RecipientCreationResult(int userId, string email, Guid messageBehaviorType, int organizationId, EscalationLevel escalationLevel, int organizationRoleId, Guid calendarId, TimeZoneInfo timeZone, bool autoFetch, int createdById, int createdByOriginalId, MessageSource source)
+            : this(userId, email, messageBehaviorType, organizationId, escalationLevel, organizationRoleId, calendarId, timeZone, createdById, createdByOriginalId, source, true, autoFetch)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecipientCreationResult"/> class.
         /// </summary>
         /// <param name="userId">The user id.</param>
@@ -101,7 +156,8 @@
         /// <param name="createdByOriginalId">Specifies who is the owner of the workflow for which this message instance was created.</param>
         /// <param name="source">Specifies the source of this message instance.</param>
         /// <param name="useCreationProperties">Specifies whether the creation properties are used.</param>
-        internal RecipientCreationResult(int userId, string email, Guid messageBehaviorType, int organizationId, EscalationLevel escalationLevel, int organizationRoleId, Guid calendarId, TimeZoneInfo timeZone, int createdById, int createdByOriginalId, MessageSource source, bool useCreationProperties)
+        /// <param name="autoFetch">Specifies whether to automatically fetch this message instance.</param>
+        internal RecipientCreationResult(int userId, string email, Guid messageBehaviorType, int organizationId, EscalationLevel escalationLevel, int organizationRoleId, Guid calendarId, TimeZoneInfo timeZone, int createdById, int createdByOriginalId, MessageSource source, bool useCreationProperties, bool autoFetch = false)
         {
             this.UserId = userId;
             this.Email = email;
@@ -118,6 +174,7 @@
             CreatedByOriginalId = createdByOriginalId;
             Source = source;
             UseCreationProperties = useCreationProperties;
+            AutoFetch = autoFetch;
         }
 
 
@@ -222,6 +279,11 @@
         /// Gets value indicating if to automatically fetch this message instance.
         /// </summary>
         /// <value>A value indicating if to automatically fetch this message instance.</value>
+        /// <remarks>
+        /// False unless requested through a constructor that takes an autoFetch argument, or set
+        /// later by the runtime. It takes no part in equality: two results for the same recipient
+        /// are equal even if only one of them is fetched automatically.
+        /// </remarks>
         public bool AutoFetch { get; internal set; }
 
         /// <summary>
